A primary axis and its dual are meant to act as a pair, but they drift apart. With syncing on, an update can leave the two on different ranges. An unused 0..0 partner also drags the shared minimum to zero, and a custom range gets widened. The sync flag and height set on one side do not always reach the other, and a newly added dual ignores its owner's height, line look and sync state. Both axes should agree after an update, when a dual is added, and when a saved chart is opened, without changing the saved format.

The range logic at the end of UpdateRequiredValues is where the pair visibly splits. The target takes Internal_MinVal and Internal_MaxVal straight from Axis. Only then does the partner get its own treatment, either an exact copy when CallFromCustoMinMax is true or a Math.Min and Math.Max widening otherwise. The widened result goes to the partner alone and never comes back to the target, so the side being updated can stay on a narrower scale than the side it is supposed to match.

Take a partner at 0..50 and an Axis at 10..80, with syncing on and CallFromCustoMinMax false. Under the present lines the partner ends at 0..80 and the target stays at 10..80. Two axes that claim to be synced then draw the same value at different heights. Under the new lines both end at 0..80, because the combined range is worked out once and set on both.

Sending the widened range back creates a problem of its own, because ResetAxis starts the working range at 0. A partner that never had a range sits at 0..0, and the plain minimum treats that as real data. With a partner at 0..0 and Axis at 10..80, the partner gets 0..80 today while the target keeps 10..80. If I only copied the widened range back, an unused partner would now pull the target down to zero as well. So I treat 0..0 as no range yet, and in this example both axes end at 10..80.

The cost is an axis whose data really is all zeros, since that looks the same as an axis with no range. Paired with a partner at 10..80, it now joins that range instead of stretching it to 0..80. I accept that. A separate marker for a known range would have to be maintained by everything that assigns the two properties, and IncludeZoroOnScale already exists as the explicit setting for bringing zero onto the scale. The same reasoning covers negative data: -50..-10 against an unused partner stays as it is instead of gaining a zero top.

Custom ranges need care too. The exact copy depends only on CallFromCustoMinMax, yet the partner also receives CustomMinMax from Axis on every synced update. If Axis holds a custom 20..60, the partner is at 0..100 and the call is an ordinary one, the partner now ends at 0..100 flagged as custom while the target holds 20..60. Nobody chose 0..100. I therefore treat either signal as a request for an exact copy, and both axes land on 20..60. When CallFromCustoMinMax is true, the ranges come out just as they do now.

UpdateValue has a one-sided version of the same fault. It passes SyncDualAxis to ParentAxis, which covers an update made on the dual. An update made on the owner leaves the dual's flag alone. If syncing is turned on through the owner, the dual still says false, and a later update that carries the dual's own state would switch it off for both. Looking up the partner in either direction fixes this. The partner rule is the one UpdateRequiredValues already uses, the dual first and otherwise the parent, so I move it into one small method instead of writing it twice.

Height goes through the same step. An owner passes its height down when it is assigned, but an update on the dual changes only the dual. After UpdateValue I set the partner's height as well, so a dual updated to 450 brings its parent to 450. I don't make the Height setter push upwards. A cloned dual keeps a ParentAxis that points at the source's parent, so an upward push from the setter would let a resize of a loose copy alter someone else's axis. Limiting this to UpdateValue keeps a direct assignment to Height behaving as it does today.

Attaching a dual is the other place where heights diverge. Some callers set an axis to 600 high and then call AddDualAxis. The new dual comes from the constructor with 300, and nothing corrects it until the owner's height is assigned again. I put the correction in the DUAL_AXIS setter right after the back-link, because AddDualAxis, Load and Clone all go through it. The pair then has one height from the moment it exists: 600 and 600 instead of 600 and 300.

I considered having that setter align the sync flag and the range too, and decided against it. The property can be filled by a JSON reader, which assigns properties one at a time. The owner's own SyncDualAxis may still be at its default when the dual arrives, and copying it down would wipe a true flag on the dual. Height is safe there because a later assignment on the owner flows down anyway. The flag and range are aligned only by an explicit call where the owner is known to be complete, which means in AddDualAxis and in Load.

AddDualAxis copies ShowAxisLine and nothing else about the line. A chart view that gives the owner its own default style therefore gets a dual with the built-in one, and two halves of one pair look different. I add style, colour and the front flag beside ShowAxisLine. Ticks and width stay at their defaults, since two scales can reasonably want different tick counts and label widths. If the owner is already synced, the new dual also starts with the flag set and the owner's range.

Load needs the same alignment, because charts saved before this can already hold a pair that disagrees. The owner's flag is the better one to trust: an UpdateValue on either side reaches the owner today, while the dual misses updates made on the owner. With syncing on, computed ranges are merged the usual way. A custom range on only one side wins over a computed one, even when it is the dual's, since somebody picked it. If both are custom and differ, the owner wins. With syncing off, the stored ranges are left alone.

A dual read from XML now takes the owner's height over its own Height attribute, and the comment beside that read has to say so, because it currently promises the opposite. No attribute is added, renamed or written differently, so old files still open and new ones keep the same shape. The visible difference is that a stored pair of 600 and 300 opens as 600 and 600.

One limit remains on purpose. Widening can only grow a shared range, so when data shrinks on one side the pair keeps the larger span until an exact range is pushed or the axes are reset. That is already how the partner behaves, and shrinking safely would need each side's own data range stored apart from the shared one, which is a larger change to the model.

Tests should pin the pair, not one side. The synced cases are 10..80 against 0..50, against 0..0, and a custom 20..60 against 0..100, each run with the owner and then the dual as the target, asserting equal ranges on both. Others should check that the flag follows UpdateValue both ways, including when it is turned off, and that unsynced updates leave the partner's range alone. AddDualAxis on a 600-high synced axis should yield a dual with the same height, flag, range and line look. A saved pair with mismatched heights and flags should load in agreement, with a case where only the dual has a custom range.

@@ -2,9 +2,10 @@
  * Models one chart axis, covering its scale options, titles, size, axis-line look, reference lines
  * and an optional dual axis, and saves and restores all of it as a ChartAxis XML element. A
  * primary axis can own one dual through DUAL_AXIS, and the dual points back through ParentAxis.
- * Height changes flow down to the dual. When SyncDualAxis is set, UpdateRequiredValues pushes
- * copied or widened Internal_MinVal/Internal_MaxVal ranges across the pair. The constructor and
- * ResetAxis set defaults, including one hidden reference line. GetXml writes the dual as the
+ * A dual takes its owner's height when it is attached and whenever that height changes. When
+ * SyncDualAxis is set, UpdateRequiredValues, AddDualAxis and Load leave both axes of the pair on
+ * one Internal_MinVal/Internal_MaxVal range. The constructor and ResetAxis set defaults,
+ * including one hidden reference line. GetXml writes the dual as the
  * element's first child, which is the only position Load reads it from.
  */
 namespace Quest.Analytics.Model
@@ -71,8 +72,8 @@
         private double m_MaxVal;
 
         /// <summary>
-        /// Working range for a dual pair. UpdateRequiredValues copies it or widens it onto the
-        /// partner axis, and ResetAxis starts it at 0.
+        /// Working range for a dual pair. ShareRangeWith copies it or widens it so that a synced
+        /// pair holds one range. ResetAxis starts it at 0, and 0..0 counts as no range yet.
         /// </summary>
         private double m_internal_MinVal;
 
@@ -81,8 +82,9 @@
         private bool m_IsDualAxis;
 
         /// <summary>
-        /// When true on the source axis, UpdateRequiredValues also pushes CustomMinMax and the
-        /// internal range to the partner axis.
+        /// When true on the source axis, UpdateRequiredValues puts the target and its partner on
+        /// the same CustomMinMax and internal range. UpdateValue, AddDualAxis and Load give both
+        /// axes of a pair the same flag.
         /// </summary>
         private bool m_SyncDualAxis;
 
@@ -294,6 +296,9 @@
                 m_DUAL_AXIS = value;
                 // Links the assigned dual back to this axis, so the dual can reach its owner.
                 m_DUAL_AXIS.ParentAxis = this;
+                // The Height setter reaches only a dual that is already attached, so a dual that
+                // arrives later takes the owner's height here.
+                m_DUAL_AXIS.Height = Height;
             }
         }
 
@@ -558,24 +563,28 @@
 
         /// <summary>
         /// Copies the titles, plus everything UpdateRequiredValues handles, from Axis into this
-        /// axis. When this axis is a dual, its parent also takes Axis.SyncDualAxis, so both sides
-        /// of the pair hold the same sync flag.
+        /// axis. The other axis of the pair, whether dual or parent, also takes Axis.SyncDualAxis
+        /// and Axis.Height, so both sides hold the same sync flag and height.
         /// </summary>
         public void UpdateValue(ChartAxis Axis, bool CallFromCustoMinMax)
         {
             TITLE = Axis.TITLE;
             SUBTITLE = Axis.SUBTITLE;
             UpdateRequiredValues(this, Axis, CallFromCustoMinMax);
-            if (ParentAxis != null)
-            {
-                ParentAxis.SyncDualAxis = Axis.SyncDualAxis;
+            ChartAxis pairedAxis = GetPairedAxis();
+            if (pairedAxis != null)
+            {
+                pairedAxis.SyncDualAxis = Axis.SyncDualAxis;
+                // The Height setter only works downwards, so a parent has to be told here.
+                pairedAxis.Height = Axis.Height;
             }
         }
 
         /// <summary>
         /// Copies display and scale settings from Axis onto target. MinVal, MaxVal, titles, GUID,
         /// visibility, reference lines and padding are left alone. The Height assignment also
-        /// reaches target's dual through the Height setter.
+        /// reaches target's dual through the Height setter. With Axis.SyncDualAxis on, target and
+        /// its partner finish on one range, which can be wider than the range held by Axis.
         /// </summary>
         public void UpdateRequiredValues(ChartAxis target, ChartAxis Axis, bool CallFromCustoMinMax)
         {
@@ -598,38 +607,20 @@
             // parent. A lone axis has no partner, so nothing more happens.
             if (Axis.SyncDualAxis)
             {
-                ChartAxis chartAxis = null;
-                if (target.DUAL_AXIS != null)
+                ChartAxis pairedAxis = target.GetPairedAxis();
+                if (pairedAxis != null)
                 {
-                    chartAxis = target.DUAL_AXIS;
+                    // target already holds CustomMinMax and the internal range of Axis here.
+                    target.ShareRangeWith(pairedAxis, CallFromCustoMinMax);
                 }
-                if (chartAxis == null && target.ParentAxis != null)
-                {
-                    chartAxis = target.ParentAxis;
-                }
-                if (chartAxis != null)
-                {
-                    chartAxis.CustomMinMax = Axis.CustomMinMax;
-                    // A custom range is copied exactly. Otherwise the partner's range widens to
-                    // cover both: a partner at 0..50 with Axis at 10..80 becomes 0..80.
-                    if (CallFromCustoMinMax)
-                    {
-                        chartAxis.Internal_MinVal = Axis.Internal_MinVal;
-                        chartAxis.Internal_MaxVal = Axis.Internal_MaxVal;
-                    }
-                    else
-                    {
-                        chartAxis.Internal_MinVal = Math.Min(chartAxis.Internal_MinVal, Axis.Internal_MinVal);
-                        chartAxis.Internal_MaxVal = Math.Max(chartAxis.Internal_MaxVal, Axis.Internal_MaxVal);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces any existing dual with a new hidden one that shares this axis's ShowAxisLine
-        /// setting. An X axis gets a DualX dual and a Y axis gets a DualY dual. For any other area,
-        /// the dual keeps the constructor's X.
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing dual with a new hidden one that shares this axis's height,
+        /// axis-line look and sync flag, and its range when syncing is on. An X axis gets a DualX
+        /// dual and a Y axis gets a DualY dual. For any other area, the dual keeps the
+        /// constructor's X.
         /// </summary>
         public void AddDualAxis()
         {
@@ -648,6 +639,92 @@
             // a further dual.
             DUAL_AXIS.m_IsDualAxis = true;
             DUAL_AXIS.ShowAxisLine = ShowAxisLine;
+            DUAL_AXIS.AxisLineStyle = AxisLineStyle;
+            DUAL_AXIS.AxisLineColor = AxisLineColor;
+            DUAL_AXIS.IsAxisLineOnFront = IsAxisLineOnFront;
+            MatchDualToOwner();
+        }
+
+        /// <summary>
+        /// The other axis of the pair: the dual if this axis has one, and otherwise the parent.
+        /// Null on a lone axis.
+        /// </summary>
+        private ChartAxis GetPairedAxis()
+        {
+            if (DUAL_AXIS != null)
+            {
+                return DUAL_AXIS;
+            }
+            return ParentAxis;
+        }
+
+        /// <summary>
+        /// False while the internal range is still the 0..0 that ResetAxis leaves behind.
+        /// </summary>
+        private bool HasInternalRange()
+        {
+            return Internal_MinVal != 0.0 || Internal_MaxVal != 0.0;
+        }
+
+        private void SetInternalRange(double minVal, double maxVal)
+        {
+            Internal_MinVal = minVal;
+            Internal_MaxVal = maxVal;
+        }
+
+        /// <summary>
+        /// Puts this axis and partner on the same CustomMinMax and internal range. A custom range,
+        /// or any range when exactRange is true, is copied to partner as it is. Otherwise both axes
+        /// take the range that covers the two: 10..80 here and 0..50 on partner gives 0..80 on both.
+        /// </summary>
+        private void ShareRangeWith(ChartAxis partner, bool exactRange)
+        {
+            partner.CustomMinMax = CustomMinMax;
+            if (exactRange || CustomMinMax)
+            {
+                partner.SetInternalRange(Internal_MinVal, Internal_MaxVal);
+                return;
+            }
+            // An axis without a range adopts the other one, so its 0..0 does not pull the shared
+            // minimum or maximum to zero.
+            if (!partner.HasInternalRange())
+            {
+                partner.SetInternalRange(Internal_MinVal, Internal_MaxVal);
+            }
+            else if (!HasInternalRange())
+            {
+                SetInternalRange(partner.Internal_MinVal, partner.Internal_MaxVal);
+            }
+            else
+            {
+                double minVal = Math.Min(Internal_MinVal, partner.Internal_MinVal);
+                double maxVal = Math.Max(Internal_MaxVal, partner.Internal_MaxVal);
+                SetInternalRange(minVal, maxVal);
+                partner.SetInternalRange(minVal, maxVal);
+            }
+        }
+
+        /// <summary>
+        /// Gives the attached dual this axis's sync flag and, when syncing is on, brings the pair
+        /// onto one range. It is not part of the DUAL_AXIS setter, because a serializer may assign
+        /// the dual before this axis has its own SyncDualAxis value.
+        /// </summary>
+        private void MatchDualToOwner()
+        {
+            DUAL_AXIS.SyncDualAxis = SyncDualAxis;
+            if (!SyncDualAxis)
+            {
+                return;
+            }
+            // A custom range on the dual alone wins over a computed range on this axis.
+            if (DUAL_AXIS.CustomMinMax && !CustomMinMax)
+            {
+                DUAL_AXIS.ShareRangeWith(this, true);
+            }
+            else
+            {
+                ShareRangeWith(DUAL_AXIS, false);
+            }
         }
 
         /// <summary>
@@ -775,8 +852,8 @@
             }
             if (objXmlEleComponent.Attributes["Height"] != null)
             {
-                // Height is set before the dual is loaded further down, so a dual loaded from XML
-                // gets its height from its own Height attribute, or 300 if it has none.
+                // Height is set before the dual is loaded further down. Attaching the dual then
+                // gives it this height, whatever its own Height attribute says.
                 Height = int.Parse(objXmlEleComponent.Attributes["Height"].Value);
             }
             if (objXmlEleComponent.Attributes["Width"] != null)
@@ -819,8 +896,12 @@
             {
                 ChartAxis dualAxis = new ChartAxis();
                 dualAxis.Load((XmlElement)objXmlEleComponent.ChildNodes[0]);
-                // The setter points the loaded dual's ParentAxis back at this axis.
+                // The setter points the loaded dual's ParentAxis back at this axis and gives the
+                // dual this axis's height.
                 DUAL_AXIS = dualAxis;
+                // Saved pairs can disagree on the sync flag or range. This axis has read its own
+                // values by now, so the two can be brought into step.
+                MatchDualToOwner();
             }
             // The default reference line from ResetAxis is dropped only when the element holds at
             // least one RefLine child. Otherwise it stays.
